The escala distribution screen can split guide, driver and parking values, but not the stop (parada) value. The listing shows no current stop total per item and invoice. The item lookup also has no way to ask for stop items, so it cannot return the `'FATPAGARPARADA'` operation code. Yet deleting accounts already treats `FATPAGARPARADA` as an operation of its own, with its own `VLPARADA` column.

Stop charges should be distributable like the other three kinds. The listing should report the current stop total. The item lookup should accept a stop value and include stop items and their operation code. Existing callers must keep working unchanged.

Right now the distribution code knows three payable operations: `FATPAGARGUIA`, `FATPAGARITEM` and `FATPAGARESTACIONAMENTO`. `BuscarListaDistribuida` has three correlated subqueries, one per code. Each sums `vlfatura` from contas for the same sale, item sequence and escala, and `COALESCE` turns a missing sum into 0. The result is the `valorGuiaAtual`, `valorMotoristaAtual` and `valorEstacionamentoAtual` columns.

`BuscaItensDasEscalas` takes `vlGuia`, `vlMotorista` and `vlEstacionamento`. From the positive ones it builds a quoted list of operation codes and returns it through `_operacoes`. It also builds a filter that keeps items with a guide, a driver, or either, and returns the distinct item ids joined by commas.

The delete routine in the same class already treats `FATPAGARPARADA` as a real operation and maps it to the `VLPARADA` column of vendaitens. So stop charges exist in the data, but the listing and lookup half of the distribution flow cannot see or select them. A stop value can be cleared, but it cannot be shown or aimed at the right items. That is the gap.

In the listing, the fix is a fourth subquery written exactly like the other three, with `dsoperacao = 'FATPAGARPARADA'`, exposed as `valorParadaAtual`. I keep the same correlation on `idvenda`, `idseqitens` and `idescala`. That way the new column behaves like its siblings, including the limitation the summary already points out: the subqueries ignore `nrfatura`, so an item billed on two invoices shows the same totals on both rows. The `GROUP BY` needs no change, because the new expression is a correlated subquery over grouped columns, as the others are. The summary changes from three subqueries to four.

The existing callers of each row dictionary get one extra key and nothing else. No column is renamed, no row is added or dropped, and the order stays `c.idvenda, vi.iditem`.

In the lookup, I do not want to change the parameter list of the current method. It is public and its callers pass four values and an `out` argument. A new optional parameter cannot go before the `out` parameter. Putting it after `fechaConexao` would force callers to name it or to pass the connection flag just to reach it. So I add a second overload with `decimal vlParada` right after `vlEstacionamento`, followed by `out string _operacoes` and the optional `fechaConexao`. The old signature becomes a one-line forwarder that passes 0 for the stop value.

Overload resolution is unambiguous. A call with an int and three decimals followed by `out` can only bind to the old method, because the new one needs a fifth numeric argument before the `out`. The forwarder's literal `0` converts implicitly to decimal, so it binds to the new method. Old callers therefore get exactly the same SQL, list and return value as today.

Inside the new method, the stop value adds `'FATPAGARPARADA',` to `_operacoes` after the parking code. `funcoes.RemoverUltimosCaracteres` still trims the final comma. The order of codes for the old three stays guide, driver, parking, so the existing strings do not change.

The item filter is the part that needs judgement. A stop is probably charged on the vehicle run, the same way parking is. Parking already requires `vi.idMotorista` to be set, so I treat a positive `vlParada` like a positive parking value. The current ternaries repeat `vlMotorista > 0 || vlEstacionamento > 0` twice, and adding a third term to both copies invites mistakes. So I fold the two conditions into local booleans, `precisaGuia` and `precisaMotorista`, and build the same fragments from them. The spacing and the tab inside `" NOT	vi.idMotorista IS NULL "` stay exactly as they are, so the generated text for old inputs is character for character the same. The comment above the block is updated to say that the driver test now also covers the stop value.

Here are two examples. With vlGuia=10, vlMotorista=0, vlEstacionamento=5 through the old signature, the result today and afterwards is `'FATPAGARGUIA','FATPAGARESTACIONAMENTO'` and the filter is `AND ( NOT vi.idguia IS NULL  OR  NOT	vi.idMotorista IS NULL )`. There is no difference.

Now call the new overload with guide, driver and parking all 0 and vlParada=8. The operation list is `'FATPAGARPARADA'` and the filter is `AND ( NOT	vi.idMotorista IS NULL )`, so only items with a driver in categories TO, TI, R and S are returned. That request cannot be expressed at all today. With the old method, passing all zeros leaves the list empty and the filter becomes `AND ()`, which is not a valid predicate.

That all-zero case stays as it is in both overloads. Callers are still expected to pass at least one positive value. The comment that says the returned list is what `DeletarContasMapaPorTipoFornecedor` accepts remains true, and that method already handles `FATPAGARPARADA` by zeroing `VLPARADA`.

For tests, I want to pin down several things. The old four-argument call yields the same `_operacoes` strings as before for a few combinations. The new overload with only `vlParada` positive yields `'FATPAGARPARADA'`. With every value positive, the order is guide, item, parking, stop. Against an escala with seeded contas rows, `BuscarListaDistribuida` returns `valorParadaAtual` equal to the sum of the `FATPAGARPARADA` rows, and 0 when there are none.

@@ -18,8 +18,9 @@
     public partial class cContas: cGeradorSql
     {
         /// <summary>
-        /// Returns one row per sale item and invoice of the escala. The three subqueries sum
-        /// vlfatura per operation code, and COALESCE turns a missing sum into 0. The subqueries do
+        /// Returns one row per sale item and invoice of the escala. The four subqueries sum
+        /// vlfatura per operation code (guide, driver, parking and stop), and COALESCE turns a
+        /// missing sum into 0. The subqueries do
         /// not filter by nrfatura, so an item billed on two invoices shows the same totals on both
         /// rows.
         /// </summary>
@@ -29,7 +30,8 @@
                 SELECT	c.idvenda Venda, vi.iditem Voucher, c.IDESCALA Escala,  s.dsNome Servico, c.nrfatura Fatura,
 						COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idvenda = c.idvenda and idseqitens = c.idseqitens	and	idescala = c.IDESCALA AND dsoperacao = 'FATPAGARGUIA'), 0) valorGuiaAtual,				
 				        COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idvenda = c.idvenda and idseqitens = c.idseqitens	and	idescala = c.IDESCALA AND dsoperacao = 'FATPAGARITEM'), 0) valorMotoristaAtual,
-				        COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idvenda = c.idvenda and idseqitens = c.idseqitens	and	idescala = c.IDESCALA AND dsoperacao = 'FATPAGARESTACIONAMENTO'), 0) valorEstacionamentoAtual
+				        COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idvenda = c.idvenda and idseqitens = c.idseqitens	and	idescala = c.IDESCALA AND dsoperacao = 'FATPAGARESTACIONAMENTO'), 0) valorEstacionamentoAtual,
+				        COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idvenda = c.idvenda and idseqitens = c.idseqitens	and	idescala = c.IDESCALA AND dsoperacao = 'FATPAGARPARADA'), 0) valorParadaAtual
                 FROM	contas c
 				        JOIN	Servicos s ON	s.IdServico = c.idservico
                         JOIN    vendaitens vi ON vi.idvenda = c.idvenda and vi.idseqitens = c.idseqitens
@@ -41,25 +43,42 @@
             return base.executaQuerySqlListDynamic(sql);
         }
 
+        /// <summary>
+        /// Same as the overload with a stop value, with no stop value requested.
+        /// </summary>
         public string BuscaItensDasEscalas(int escala, decimal vlGuia, decimal vlMotorista, decimal vlEstacionamento, out string _operacoes, Boolean fechaConexao = true)
         {
+            return BuscaItensDasEscalas(escala, vlGuia, vlMotorista, vlEstacionamento, 0, out _operacoes, fechaConexao);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated item ids of the escala that can receive the requested
+        /// values, and the quoted operation codes of those values through _operacoes. A positive
+        /// vlParada adds the stop operation and, like parking, requires a driver on the item.
+        /// </summary>
+        public string BuscaItensDasEscalas(int escala, decimal vlGuia, decimal vlMotorista, decimal vlEstacionamento, decimal vlParada, out string _operacoes, Boolean fechaConexao = true)
+        {
 
             // Builds a quoted list of operation codes for the values that are positive, then
-            // removes the trailing comma. For example, vlGuia=10, vlMotorista=0 and
-            // vlEstacionamento=5 give 'FATPAGARGUIA','FATPAGARESTACIONAMENTO'.
+            // removes the trailing comma. For example, vlGuia=10, vlMotorista=0,
+            // vlEstacionamento=5 and vlParada=0 give 'FATPAGARGUIA','FATPAGARESTACIONAMENTO',
+            // and vlParada=8 alone gives 'FATPAGARPARADA'.
             _operacoes = (vlGuia > 0 ? "'FATPAGARGUIA'," : "");
             _operacoes += (vlMotorista > 0 ? "'FATPAGARITEM'," : "");
             _operacoes += (vlEstacionamento > 0 ? "'FATPAGARESTACIONAMENTO'," : "");
+            _operacoes += (vlParada > 0 ? "'FATPAGARPARADA'," : "");
             _operacoes = funcoes.RemoverUltimosCaracteres(_operacoes, 1);
 
             // Keeps items that have a guide assigned when vlGuia is positive, or a driver assigned
-            // when the driver or parking value is positive. The two tests are joined with OR, so
-            // with both kinds requested the filter is AND ( NOT vi.idguia IS NULL OR NOT
+            // when the driver, parking or stop value is positive. The two tests are joined with
+            // OR, so with both kinds requested the filter is AND ( NOT vi.idguia IS NULL OR NOT
             // vi.idMotorista IS NULL ).
+            bool precisaGuia = vlGuia > 0;
+            bool precisaMotorista = vlMotorista > 0 || vlEstacionamento > 0 || vlParada > 0;
             string _existItens = "";
-            _existItens = vlGuia > 0 ? " NOT vi.idguia IS NULL " : "";
-            _existItens += ((vlMotorista > 0 || vlEstacionamento > 0) && vlGuia > 0 ? " OR " : "");
-            _existItens += (vlMotorista > 0 || vlEstacionamento > 0 ? " NOT	vi.idMotorista IS NULL " : "");
+            _existItens = precisaGuia ? " NOT vi.idguia IS NULL " : "";
+            _existItens += (precisaMotorista && precisaGuia ? " OR " : "");
+            _existItens += (precisaMotorista ? " NOT	vi.idMotorista IS NULL " : "");
             _existItens = " AND (" + _existItens + ")";
 
             // FOR XML PATH('') joins the distinct item ids, each prefixed with a comma, into one
